The edit handles for a circle area can land a pixel off the circle's center when the view offset or the zoom is fractional. The X and Y positions should come from the exact scaled position, so the handles stay on the circle at any zoom.

Today `setCirs` builds `displayUVW` by adding two separately truncated integers: `(int)_location.X` and `(int)(this.Cir.Location.X * zoom)`, and the same for Y. Each cast throws away its own fraction, so the two losses add up. Take a level offset of 10.5, a center X of 5 and a zoom of 1.5. The exact screen X is 10.5 + 7.5 = 18, but the present code gives 10 + 7 = 17. For a negative offset such as -10.5 the cast rounds toward zero to -10, which pushes the point the other way. The `middle` and `right` handles are both placed from `displayUVW.X` and `displayUVW.Y`. When those are wrong, both handles drift away from the circle they edit.

I want to sum the offset and the scaled center as floats first and round the total once. The obvious alternative is to truncate the sum with a single cast. That fixes the 10.5 + 7.5 case, but a float sum that comes out as 17.9999 would still drop to 17, and negative totals would still round toward zero. Rounding to the nearest integer with `Math.Round` handles both cases the same way. That needs `System`, so I add the import. None of the file's other names is in `System`, so the import should cause no ambiguity. I leave the width and height as the truncated radius times zoom. The problem is the position, and changing the radius would change the handle spacing the existing comment describes.

With whole-number inputs nothing changes. Location (10, 20), center (5, 5), radius 20 and zoom 2 still give `displayUVW` (20, 30, 40, 40), so `middle` stays at (17, 27) and `right` at left edge 54. The existing assertion therefore holds. The comment above `newX` says each part is truncated separately, which would no longer be true, so I reword it. A new test should pin a fractional case: offset (10.5, 20.5), center (5, 5), radius 20 and zoom 1.5 should give `displayUVW` (18, 28, 30, 30), where today it gives (17, 27, 30, 30).

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.DirectX;
 using System.Drawing.Design;
 using Microsoft.Xna.Framework;
@@ -56,11 +57,16 @@
         {
             // The display
             // Sets the displayed vectors to the correct location by changing the UVWpoints on the position.
-            displayUVW = new Microsoft.Xna.Framework.Rectangle((int)_location.X + (int)(this.Cir.Location.X * zoom),
-                (int)_location.Y + (int)(this.Cir.Location.Y * zoom), (int)(this.Cir.Radius * zoom), (int)(this.Cir.Radius * zoom));
+            // The level offset and the scaled center are summed as floats and rounded once, so a
+            // fractional offset or zoom cannot push the handles a pixel away from the circle.
+            float centerX = _location.X + this.Cir.Location.X * zoom;
+            float centerY = _location.Y + this.Cir.Location.Y * zoom;
+            int size = (int)(this.Cir.Radius * zoom);
+            displayUVW = new Microsoft.Xna.Framework.Rectangle((int)Math.Round(centerX),
+                (int)Math.Round(centerY), size, size);
 
-            // Width and height are the radius times zoom, each part truncated separately. Location
-            // (10, 20), center (5, 5), radius 20 and zoom 2 give displayUVW (20, 30, 40, 40).
+            // Width and height are the radius times zoom, truncated. Location (10, 20), center (5, 5),
+            // radius 20 and zoom 2 give displayUVW (20, 30, 40, 40).
             int newX = displayUVW.X + (displayUVW.Width - 6);
 
             // 6 by 6 handles: middle is centered on the circle's center at (17, 27); right has
